The notice that slides up from the bottom-right corner of the main window keeps using the window position and size it saw when it was created. If the user moves or resizes the window while a notice is rising or sinking, the notice stays where the window used to be and can hang over another application. It should stay attached to the window's current bottom-right corner for its whole life. While the window is minimised, or after it has closed, the notice should stay where it last was and not jump off screen.

Today the constructor copies `ParentForm.Location`, `Width` and `Height` into `ParentLocation`, `ParentWidth` and `ParentHeight` once, inside `Calculate_Pop_Settings`. After that the form reference is discarded. Every timer tick recomputes only `PopUpLocation.Y` from those stored values and the current `Height`. The comment above that line admits it: "It uses the parent position captured at creation." The X coordinate is never recomputed after the constructor. A notice grows one pixel per tick up to a sixth of the parent's height and then sinks at 30 ms per tick, so it can be on screen for several seconds. That is plenty of time for the user to drag or resize the main window, and the notice is then left behind.

Take a 1080 by 720 parent at (100, 100). The notice is 180 wide, so it starts at X = 100 + 1080 − 180 − 5 = 995 and Y = 100 + 720 − 10 − 26 = 784. Now suppose the parent is dragged to (400, 300) while the notice is 50 high. The current tick still places it at Y = 100 + 720 − 50 − 26 = 744 and X = 995, in empty space or over another program. With the change the same tick gives X = 400 + 1080 − 180 − 5 = 1295 and Y = 300 + 720 − 50 − 26 = 944, which is the parent's corner.

I keep a reference to the parent in a new private field, `Host_Form`, set in `Calculate_Pop_Settings`. I move the placement arithmetic into one private helper, `Update_Pop_Location`, that both the constructor path and the tick call. The helper re-reads the parent's location, width and height, then sets both X and Y from the notice's current `Width` and `Height` with the same 26 and 5 pixel margins as before. One shared helper also removes the duplicated Y formula. The old code had that formula twice: once with `PopHeight` and once with `Height`. At creation those are equal, because `Height` has just been set to `PopHeight`.

I could also recompute `PopMaxHeight` and `PopUpMaxWidth` on every tick so the notice rescales with the window. I don't. Changing the target height in the middle of the animation would make the rise stop early or run long in odd ways. The file header also promises that sizing happens once. Only the position should follow the parent, so the header comment about the bottom edge "staying in place" needs rewording, and the tick comment about the captured position becomes false and must be replaced.

There are two edge cases. When the parent is minimised, Windows reports its location far off screen, around −32000. Following it would throw the notice off screen for the rest of its life. The other case is a parent that has closed while the notice is still running. In both cases the helper skips the refresh and keeps the last stored `ParentLocation`, `ParentWidth` and `ParentHeight`, so the notice simply finishes where it was. This uses `IsDisposed` and `WindowState`, which are plain `Form` members from the `System.Windows.Forms` namespace the file already imports.

Nothing public changes. The constructor signature is untouched, so the existing calls that pass `this`, a message and `Color.Red` or `Color.Blue` still compile and behave the same. The test helper that reads `Controls[0].Text` from open `PopUp` forms is unaffected as well. The rising and falling logic, the 30 ms interval switch and the `Close()` call are not touched. The tick still sets the location after `Close()` as it did before.

A test should open a notice over a known parent, then move the parent and let a tick run. It should assert that the notice's right edge is 5 pixels inside the parent's new right edge and its bottom is 26 pixels above the parent's new bottom. A second case should minimise the parent and check that the notice's `Location` does not jump to a large negative value.

One more thing is probably worth checking by hand on Mono, given the note about wrapped heights there. The helper reads `Height` back from the form at creation, where the old code used `PopHeight`. Since `PopMinHeight` exists precisely so the form height is 10 and not a wrapped value, the two should agree.

@@ -1,9 +1,10 @@
 /*
  * A borderless, topmost notice that slides up from the bottom-right corner of a parent form, then
  * sinks away and closes itself. The constructor sizes it from the parent once and starts the
- * timer. Each tick grows or shrinks the height by one pixel and moves the form so its bottom edge
- * stays in place. The rise runs at the timer's designer interval, and once full height is reached
- * each tick of the fall takes 30 ms.
+ * timer. Each tick grows or shrinks the height by one pixel and moves the form so it stays pinned
+ * to the parent's current bottom-right corner, even if the parent is moved or resized meanwhile.
+ * The rise runs at the timer's designer interval, and once full height is reached each tick of the
+ * fall takes 30 ms.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
         private int ParentWidth, ParentHeight, PopUpWidth, PopHeight, PopUpMaxWidth, PopMaxHeight;
         private Point ParentLocation, PopUpLocation;
         private bool Is_Going_Up;
+        // The form the notice is anchored to; its position and size are re-read on every tick
+        private Form Host_Form;
         // Under Mono a form only a few pixels high gets a wrapped-around height, so the notice starts
         // and ends at this height
         private const int PopMinHeight = 10;
@@ -59,9 +62,28 @@
             }
 
 
-            // Recomputed each tick so the bottom edge stays 26 pixels above the parent's bottom
-            // while the height changes. It uses the parent position captured at creation.
+            // Recomputed each tick so the notice follows the parent and the height change.
+            Update_Pop_Location();
+        }
+
+        //*******************************************************
+
+        private void Update_Pop_Location()
+        {
+            // Follow the parent if it has been moved or resized since the notice appeared. While the
+            // parent is minimised its location is off screen, and once it is closed it no longer
+            // matters, so in both cases the last known position is kept.
+            if (!Host_Form.IsDisposed && Host_Form.WindowState != FormWindowState.Minimized)
+            {
+                ParentLocation = Host_Form.Location;
+                ParentWidth = Host_Form.Width;
+                ParentHeight = Host_Form.Height;
+            }
+
+            // The bottom edge stays 26 pixels above the parent's bottom and the right edge sits
+            // 5 pixels in from the parent's right edge.
             PopUpLocation.Y = ParentLocation.Y + ParentHeight - Height - 26;
+            PopUpLocation.X = ParentLocation.X + ParentWidth - Width - 5;
             this.Location = PopUpLocation;
         }
 
@@ -83,6 +105,7 @@
             PopMaxHeight = ParentHeight / 6;
 
             ParentLocation = ParentForm.Location;
+            Host_Form = ParentForm;
 
 
             //Start Positon
@@ -92,10 +115,7 @@
             Height = PopHeight;
 
             //PopUp Location
-            PopUpLocation.Y = ParentLocation.Y + ParentHeight - PopHeight - 26;
-            // The right edge sits 5 pixels in from the parent's right edge.
-            PopUpLocation.X = ParentLocation.X + ParentWidth - PopUpWidth - 5;
-            Location = PopUpLocation;
+            Update_Pop_Location();
 
 
             Is_Going_Up = true;
